When a device drops one network while moving to another, such as Wi-Fi giving way to mobile data, an online user is still asked to go offline, or is sent to the login screen if offline mode is unsupported. Let such a handover pass without interrupting the user, since connectivity is about to return. A complete loss of connectivity must still be handled as it is today.

The receiver's only gate is whether the app is already offline. While it is online, every broadcast goes on to the compatibility check, and from there an unavailable reported network leads either to the offline question or straight to the login screen, as the header comment describes. That judges only the network the broadcast is about. Android's connectivity broadcast can say more: when one network is lost and the platform is moving to another, the replacement travels along in the "otherNetwork" extra. The platform supplies it so that receivers do not announce a loss too early, and a further broadcast follows with the outcome of the attempt.

I want to use that information at the outer condition, next to the offline check, because both outcomes sit under it. Testing it separately in the offline-capable path and in the other one would state the same rule twice, and the two could drift apart. A small private helper that takes the intent keeps the condition readable. Ignoring the broadcast is enough: if the replacement network fails as well, the later broadcast comes through the same method and gets the usual treatment. A delay before prompting would be the other obvious approach, but it needs a timer and a guessed interval, while the broadcast already carries the answer.

Take Wi-Fi reported as unavailable with an available mobile network in "otherNetwork", while the app is online. Today the condition is true, so the user gets the question or the login screen. With the helper returning true, the condition is false and nothing happens. Now take the same Wi-Fi loss with "noConnectivity" set to true: the helper returns false, the condition stays true, and the user is prompted or redirected as before.

The risky direction here is staying silent about a real loss, so the helper is deliberately strict. A broadcast marked as a complete loss is never treated as a handover, even if it names another network. A missing "otherNetwork" extra means no handover, and so does a replacement that is itself unavailable, for instance mobile data that is switched off. I use availability rather than an established connection because the replacement may still be connecting when the first broadcast arrives. An app that is already offline keeps ignoring everything, since that check still comes first.

MenuActivity creates the receiver with its parameterless constructor, and that keeps working because the helper is private and static and no constructor is involved. The header comment and the one above the condition both need to mention the new exception. A test should pin down four intents while the app is online: an available replacement, an unavailable one, none at all, and an available one combined with the complete-loss flag. Only the first should be ignored. Repeating the first intent with and without offline support would confirm that both paths are covered.

@@ -3,7 +3,9 @@
  * supports offline mode and the reported network is unavailable, it asks the user whether to go
  * offline. Yes sets the app offline and shows the offline drawable on the sync icon; any other
  * answer opens the login screen with a connectivity error. Without offline support, an unavailable
- * network goes straight to the login screen.
+ * network goes straight to the login screen. Neither happens while the platform is handing over to
+ * another available network: that broadcast is ignored, and the one that follows it tells whether
+ * connectivity is really gone.
  */
 using Android.App;
 using Android.Content;
@@ -26,10 +28,26 @@
     [BroadcastReceiver]
     public class NetworkStateChanged : BroadcastReceiver
     {
+        // Tells whether the platform is moving to another network, for example from Wi-Fi to
+        // mobile data, so that losing the reported one does not mean losing connectivity.
+        private static bool IsAnotherNetworkTakingOver(Intent intent)
+        {
+            // The "noConnectivity" extra marks a complete loss, which is never a handover.
+            if (intent.GetBooleanExtra("noConnectivity", false))
+            {
+                return false;
+            }
+
+            // The "otherNetwork" extra is only supplied when there is a network to move to.
+            var otherNetwork = (NetworkInfo)intent.GetParcelableExtra("otherNetwork");
+            return otherNetwork != null && otherNetwork.IsAvailable;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
-            // Once the app is offline, network changes are ignored.
-            if (!Core.Framework.App.IsOffline)
+            // Once the app is offline, network changes are ignored. A handover to another network
+            // is ignored too, because a further broadcast reports whether it succeeded.
+            if (!Core.Framework.App.IsOffline && !IsAnotherNetworkTakingOver(intent))
             {
                 var l = AndroidUtils.GetCompatibilityList(context);
                 if (l.Contains(CompatibleFeature.OfflineMode))
